The template selector for the vehicle lists is hard to read because of repeated boilerplate. The constructor spells out the same resource-lookup-and-cast expression eight times. The selection method calls `item.GetType()` again for every candidate type. The alert branch uses an `as` cast and then dereferences the result without a check, which suggests a null case that cannot happen. I want the lookup and the type checks written once, in clear idioms. Every item must still get exactly the template it gets today, including the exact-type rule and the fallback.

The constructor fills eight public template properties. Each line repeats the same pattern: index `Application.Current.Resources` by a key and cast the entry with `as DataTemplate`. Only the key and the target property change from line to line. That makes the real information, which key feeds which property, hard to pick out, and every new template means copying the whole expression again. A small private static helper that takes the key and does the lookup and cast leaves each line as a plain pairing of property and key. The behaviour stays the same: the helper performs the same indexer call and the same `as` cast. So a non-template entry still leaves the property null, as the doc comment on the constructor says, and that comment stays true.

`OnSelectTemplate` has the same kind of repetition. Each branch calls `item.GetType()` again and compares it with `typeof(...)`. The type comparison is the part that matters, and it is wrapped in noise. I read the runtime type once into a local `Type itemType` and compare that local in every branch. This needs `using System;`, which the file does not import yet. I add it next to the other usings.

The alert branch has a smaller problem. After confirming that the exact type is `AlertViewModel`, it writes `item as AlertViewModel` and then reads `alert.ExceptionType` with no null check. An `as` cast tells the reader that failure is expected and that null is a possible outcome. Here neither is true, because the type was just checked. A direct cast, `(AlertViewModel)item`, says what the code means: the conversion is certain, and if it ever failed that would be a bug that should throw, not quietly produce null. The type equality guarantees the cast succeeds, so behaviour does not change.

The code itself suggests a more modern idiom: pattern matching with `is` or a type switch, such as `case VehicleMenuViewModel v:`. I am deliberately not using it. The comment in the method states that exact type equality is intended, so a subclass of any listed type falls through to the default. Pattern matching would send subclasses to their base type's template, which is a real change in which template is picked. Keeping the `==` comparison on the cached type preserves that rule. I extend the comment to say the runtime type is read once.

I also consider a dictionary from `Type` to `DataTemplate`, built in the constructor. The properties have public setters, so a caller could replace a template after construction and a dictionary snapshot would go stale. The alert branch also depends on two fields, so it does not fit a plain type-to-template map. Reading the properties at selection time, as today, avoids both problems.

Two concrete cases show the result is unchanged. A vehicle menu item, such as the one built for vehicle 1001 in the menu tests, has runtime type `VehicleMenuViewModel`. Today `item.GetType() == typeof(VehicleMenuViewModel)` is true on the fourth check and `VehicleTemplate` comes back, which is the instance stored under `"VehicleDataTemplate"`. With the new code, `itemType == typeof(VehicleMenuViewModel)` is true at the same point, and the same property is returned. An `AlertViewModel` with `ExceptionType` 0 and `NotifType` 1 reaches the alert branch in both versions and gets `AlertGeneralDataTemplate`. With `NotifType` 2 it gets `AlertDataTemplate` in both. Only the cast that produces `alert` is spelled differently.

Edge cases stay where they were. A null item still returns null before `GetType()` is ever called, so caching the type does not introduce a null dereference; the local is declared after the null check. An instance of a subclass of `TripMenuViewModel`, or of any unlisted type, matches no branch and still reaches the final `return AlertGeneralDataTemplate;` at the bottom of the method. The order of the checks does not change, so no type moves ahead of another. `GroupModel` still maps to `CommsGroupDataTemplate`.

Callers should not notice anything. The vehicle page still creates the selector with its parameterless constructor. The tests still compare the result of `SelectTemplate` with the resource instances by reference. Since the helper returns the very object held in the resource dictionary, `Assert.Same` holds as before. Every public property name and setter is untouched, and the helper is private.

The existing tests cover the vehicle and general-alert paths. A useful addition would pin the two behaviours this cleanup is most likely to break by accident. One case is an alert with `ExceptionType` 0 and `NotifType` 2, which must get the `"AlertDataTemplate"` instance. The other is an item whose type is a subclass of a listed view model, which must get the general alert template rather than its base type's template. Together they would catch a later move to pattern matching that quietly changes the exact-type rule.

@@ -4,6 +4,7 @@
  * depending on two of their fields, a null item gets no template, and any unmatched type falls
  * back to the general alert template.
  */
+using System;
 using Xamarin.Forms;
 using LanneTo.Models;
 using LanneTo.Models.ViewModels;
@@ -28,14 +29,14 @@
         /// </summary>
         public VehicleDataTemplateSelector()
         {            
-            RootMenuItemDataTemplate = Application.Current.Resources["RootMenuItemDataTemplate"] as DataTemplate;
-            ProductTemplate = Application.Current.Resources["ProductDataTemplate"] as DataTemplate;
-            DepartmentTemplate = Application.Current.Resources["DepartmentDataTemplate"] as DataTemplate;
-            VehicleTemplate = Application.Current.Resources["VehicleDataTemplate"] as DataTemplate;
-            TripTemplate = Application.Current.Resources["TripDataTemplate"] as DataTemplate;
-            AlertDataTemplate = Application.Current.Resources["AlertDataTemplate"] as DataTemplate;
-            AlertGeneralDataTemplate = Application.Current.Resources["AlertGeneralDataTemplate"] as DataTemplate;
-            CommsGroupDataTemplate = Application.Current.Resources["CommsGroupDataTemplate"] as DataTemplate;
+            RootMenuItemDataTemplate = FindTemplate("RootMenuItemDataTemplate");
+            ProductTemplate = FindTemplate("ProductDataTemplate");
+            DepartmentTemplate = FindTemplate("DepartmentDataTemplate");
+            VehicleTemplate = FindTemplate("VehicleDataTemplate");
+            TripTemplate = FindTemplate("TripDataTemplate");
+            AlertDataTemplate = FindTemplate("AlertDataTemplate");
+            AlertGeneralDataTemplate = FindTemplate("AlertGeneralDataTemplate");
+            CommsGroupDataTemplate = FindTemplate("CommsGroupDataTemplate");
         }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
@@ -43,20 +44,22 @@
             if (item == null) return null;
 
             // Exact type equality is used, so a subclass of any listed type falls through to the
-            // default at the end.
-            if (item.GetType() == typeof(RootMenuItem))
+            // default at the end. The runtime type is read once and compared against each entry.
+            Type itemType = item.GetType();
+            if (itemType == typeof(RootMenuItem))
                 return RootMenuItemDataTemplate;
-            if (item.GetType() == typeof(ProductMenuViewModel))
+            if (itemType == typeof(ProductMenuViewModel))
                 return ProductTemplate;
-            if (item.GetType() == typeof(DepartmentMenuViewModel))
+            if (itemType == typeof(DepartmentMenuViewModel))
                 return DepartmentTemplate;
-            if (item.GetType() == typeof(VehicleMenuViewModel))
+            if (itemType == typeof(VehicleMenuViewModel))
                 return VehicleTemplate;
-            if (item.GetType() == typeof(TripMenuViewModel))
+            if (itemType == typeof(TripMenuViewModel))
                 return TripTemplate;
-            if (item.GetType() == typeof(AlertViewModel))
+            if (itemType == typeof(AlertViewModel))
             {
-                AlertViewModel alert = item as AlertViewModel;
+                // The exact type was just checked, so the cast cannot fail.
+                AlertViewModel alert = (AlertViewModel)item;
                 // ExceptionType 0 with NotifType 1 selects the general template; any other pair,
                 // such as 0 and 2, selects the standard alert template.
                 if (alert.ExceptionType == 0 && alert.NotifType == 1)
@@ -64,11 +67,20 @@
                 else
                     return AlertDataTemplate;
             }
-            if (item.GetType() == typeof(GroupModel))
+            if (itemType == typeof(GroupModel))
                 return CommsGroupDataTemplate;
 
             // Unmatched types reuse the general alert template instead of returning null.
             return AlertGeneralDataTemplate;
         }
+
+        /// <summary>
+        /// Reads one template from the application resources by key. An entry that is not a
+        /// DataTemplate yields null because of the as cast.
+        /// </summary>
+        private static DataTemplate FindTemplate(string key)
+        {
+            return Application.Current.Resources[key] as DataTemplate;
+        }
     }
 }
